When closing all NX parts fails partway, the user is left stranded. The base part may already be closed, the caller receives only an exception and no record of what was open, and the repository goes on believing that files are being reloaded. A failed close should bring back the files that were closed, leave parts that are still displayed alone, end the reloading state, log the error and still raise the original exception. The record of open files must also cover every part displayed at the start, even if closing the base part takes others down with it.

CloseAllComponentsFiles has two duties that get in each other's way: it writes down which files are open, and it closes them. Today these are interleaved. It sets isReloadingFiles, lists the displayed parts, records the base document's LocalPath, closes the base component straight away, and only afterwards reads FullPath from the remaining parts. CloseAll comes last, and it is the only call covered by a catch.

The first problem is what happens when CloseAll throws. The catch logs and rethrows, so closeDocumentItems never reaches the caller, although it holds the only list of paths. Nobody can sensibly call ReopenClosedComponents without it, and that method is the only thing that clears the flag. The program registers this repository as a singleton, so a stuck isReloadingFiles probably lasts for the rest of the session.

The second problem is the order. If closing the base component also closes another displayed part, which is plausible for an assembly and its members, then reading FullPath from that part afterwards probably raises an NXException. That happens before the try begins, so the error is not even logged and the flag is left set as well. An exception from the base component's own Close escapes the same way.

I want to separate the phases. All paths are recorded first, while every part is still alive, and only then is the flag set and anything closed. If recording itself fails, nothing has been closed and the flag has never been raised, so there is nothing to undo. This does mean BaseComponent is read before the flag goes up. I expect the inherited property does not depend on it, but that is worth checking in the base class. The base component's Close moves into the try beside CloseAll, so both failures are treated alike, and the catch widens to Exception because that Close may throw something other than an NXException.

For the recovery, merely clearing the flag in the catch would be smaller, but it would leave the user without a base part that has already gone. Returning the items instead of throwing would hide the failure from callers who rely on the exception. So the class puts things back itself through ReopenClosedComponents, which already knows how to reopen from such a record, and then rethrows. I use a bare throw, so the same exception object goes up with its stack trace intact.

Take a base part D:\work\frame.prt with bolt.prt and plate.prt from the same folder also displayed, and let CloseAll throw after closing plate.prt. Under the present lines frame and plate are gone, bolt is open, the caller gets the exception and the flag stays true. Under the new lines the displayed paths contain only bolt, so OtherDocumentPaths shrinks to plate, ActiveDocumentPath stays frame, both are reopened, the flag becomes false and the same exception goes up. If instead the base component's Close throws before anything has closed, all three are still displayed, the list becomes empty, the active path becomes null, and nothing is opened.

Some details need care. Paths are compared without regard to case, since LocalPath and FullPath may come from different sources. Asking NX for its displayed parts can itself fail after a bad close, so the recovery catches and logs its own errors, because they must not replace the original exception, and it clears the flag in a finally. OtherDocumentPaths can be null when only the base part was open, so the filter has to tolerate that. What comes back is the file as saved on disk; unsaved changes in a part that did close are not recovered.

A test should pin down that a throwing CloseAll leaves isReloadingFiles false, reopens only the paths no longer displayed, and surfaces the same exception. A second should have the base component's Close take another displayed part with it and check that its path is still in the returned record. The NX session is probably awkward to fake, so these may need a thin stand-in or a run inside NX. The opening comment and the one beside the flag both describe the old lifetime of isReloadingFiles, so they have to change too.

@@ -2,8 +2,8 @@
  * Closes all displayed NX parts and later reopens them from saved paths. CloseAllComponentsFiles
  * records the base component's file as ActiveDocumentPath and the other displayed parts as
  * OtherDocumentPaths, then closes everything. ReopenClosedComponents reopens the files from that
- * record. The inherited isReloadingFiles flag is set by the first method and cleared only by the
- * second.
+ * record. The inherited isReloadingFiles flag is set by the first method and cleared by the
+ * second, or by the first itself when closing fails and it puts the closed files back.
  */
 using System;
 using NXOpen;
@@ -32,20 +32,18 @@
         {
             CloseDocumentItems closeDocumentItems = new CloseDocumentItems();
 
-            // Stays set until ReopenClosedComponents runs, even if CloseAll throws.
-            isReloadingFiles = true;
+            // Every path is recorded before anything is closed, while all parts can still be read.
             //Explicitly select parts that are being closed and store their file paths
             //For parts that are open separate from the tree, we can reopen them by their file paths.
             var partsToClose = NxSession.Parts.GetDisplayedParts().OfType<Part>().ToHashSet().ToList();
 
             // The base part is closed through its component and removed from partsToClose by Tag,
             // so its path is recorded only as the active document.
-            if (BaseComponent != null)
+            NxComponent baseComponent = (NxComponent)BaseComponent;
+
+            if (baseComponent != null)
             {
-                NxComponent baseComponent = (NxComponent)BaseComponent;
-
                 closeDocumentItems.ActiveDocumentPath = baseComponent.Document.LocalPath;
-                baseComponent.Close();
 
                 partsToClose.RemoveAll(p => p.Tag == baseComponent.NxBasePart.Tag);
             }
@@ -58,15 +56,21 @@
                     partsToClose.Select(d => d.FullPath).ToList();
             }
 
+            // Stays set until ReopenClosedComponents runs, or until the restore below if closing fails.
+            isReloadingFiles = true;
+
             try
             {
+                baseComponent?.Close();
+
                 // Closes every part in the session, modified ones included.
                 NxSession.Parts.CloseAll(BasePart.CloseModified.CloseModified, null);
             }
-            catch (NXException nxException)
+            catch (Exception ex)
             {
-                Logger.Error($"Error closing NX parts: {nxException.Message}");
-                throw nxException;
+                Logger.Error($"Error closing NX parts: {ex.Message}");
+                RestoreAfterFailedClose(closeDocumentItems);
+                throw;
             }
 
             return closeDocumentItems;
@@ -114,5 +118,36 @@
             // complete.
             return Task.CompletedTask;
         }
+
+        // The caller gets no CloseDocumentItems when closing fails, so the files that did close are
+        // reopened here. Parts that are still displayed are left alone.
+        private void RestoreAfterFailedClose(CloseDocumentItems closeDocumentItems)
+        {
+            try
+            {
+                var displayedPaths = new HashSet<string>(
+                    NxSession.Parts.GetDisplayedParts().OfType<Part>().Select(p => p.FullPath),
+                    StringComparer.OrdinalIgnoreCase);
+
+                closeDocumentItems.OtherDocumentPaths = closeDocumentItems.OtherDocumentPaths?
+                    .Where(path => !displayedPaths.Contains(path)).ToList();
+
+                if (displayedPaths.Contains(closeDocumentItems.ActiveDocumentPath))
+                {
+                    closeDocumentItems.ActiveDocumentPath = null;
+                }
+
+                ReopenClosedComponents(closeDocumentItems);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error from the close itself reaches the caller.
+                Logger.Error($"Error restoring NX parts after a failed close: {ex.Message}");
+            }
+            finally
+            {
+                isReloadingFiles = false;
+            }
+        }
     }
 }
